Motion detection keeps a full copy of every frame between calls, even though it only ever compares a sparse grid of pixels. On a 1920×1080 frame that means renting, copying and returning more than 8 MB on every call, while only about one pixel in 64 is read at the default stride. Keep only the pixels motion detection actually compares, and reuse that storage across calls of the same shape. Motion results for identical frame sequences must stay the same. One difference is acceptable and expected: after MotionSampleStride changes, the next call reports no motion.

Right now `Classify` does four things in order. It computes the statistics, then calls `TryComputeMotion`, then decides the type. After that it returns `_previousFrameBuffer` to the shared pool, rents a fresh array of `expectedLength` bytes and copies the whole frame into it with `Buffer.BlockCopy`. `TryComputeMotion` then walks a grid with `MotionSampleStride` spacing. At each grid point it reads three bytes from the current frame and the same three bytes from the retained copy. Everything off that grid is copied in and never read.

The waste is easy to measure. At 1920×1080 with the default stride of 8, `expectedLength` is 1920·1080·4 = 8,294,400 bytes. The grid has ceil(1920/8) = 240 columns and ceil(1080/8) = 135 rows, so 32,400 sample points. Each point uses three colour bytes, which is 97,200 bytes of useful data. The rest of the 8 MB copy is pure memory traffic, and it happens on every frame. Renting and returning a buffer of that size on every call also puts large arrays through the pool. The pool may not keep arrays that big, so they can end up as fresh allocations anyway.

My plan is to store a snapshot instead of a frame. The snapshot holds B, G and R for each grid point, packed row-major over the grid at three bytes per point. Its length is samplesX·samplesY·3, where samplesX = ceil(width/stride) and samplesY = ceil(height/stride). Both loops in the motion pass step by the same stride from 0, so they visit exactly samplesY rows of samplesX points. A running write index `k` that advances by 3 per point therefore ends exactly at the snapshot length. The mapping from grid point to snapshot offset is the same on every call with the same width, height and stride.

That fixed mapping allows comparing and capturing in a single pass, in place. At each point I read the old three bytes at `k`, compare them with the current pixel, and overwrite them with the current pixel. Each slot is read before it is written and no slot is visited twice, so the comparison always sees the previous frame's value. The separate copy step disappears from `Classify`, and the rename to `ComputeMotionAndCapture` reflects that the pass both measures motion and records the new snapshot.

The snapshot is only comparable when four things all match the previous call: width, height, motion stride, and the recorded logical length. The length check is redundant once the other three match, but it costs nothing. In every other case the method just captures and returns 0.0. That covers the first call, calls after `Reset`, dimension changes, and stride changes. The 0.0 for the first call and for size changes matches today's behaviour. A stride change is the one new case. Today, changing `MotionSampleStride` between calls still compares correctly, because the full previous frame is available at any grid. With a snapshot, the old grid no longer lines up with the new one. Reporting no motion for one frame is the honest answer, and the property documentation needs to say so.

I keep the buffer rented across calls and only rent again when a larger snapshot is needed. That happens only on a non-comparable call, so the in-place path never reallocates. When reallocation is needed, I return the old array and null the field before calling `Rent`. If the rent throws, `Reset` or `Dispose` will then not return the same array a second time. Because the backing array can be larger than the logical length, everything is still bounded by `_previousSampleLength`, as the old code did with `_previousFrameLength`. The loop never reads past `k`, and `k` stops at the logical length.

I also considered a cheaper fix: keep the full-frame copy but reuse the rented array whenever it is large enough. That removes the churn in the pool but still copies 8 MB per frame and holds 8 MB between calls. Another option is a strided gather into a compact buffer at the end of `Classify`, after the existing comparison. That works, but it walks the grid twice and keeps two code paths that must agree on the layout. The single in-place pass is simpler and keeps the layout in one place.

The old loop had a bounds guard that broke out early if `i + 2` reached either buffer's end. With a snapshot, an early break would leave `k` short of the logical length and leave stale bytes from an older frame in the tail. That is exactly the kind of silent mismatch I want to avoid. The guard is not needed anyway. `Classify` validates `frame.Length >= width*height*4` in checked arithmetic. The largest index read is at most (height−1)·width·4 + (width−1)·4 + 2, which is below `expectedLength`. So I drop the guard, and I rewrite the validation comment so that it states the motion pass relies on this check. That comment currently mentions `_previousFrameBuffer`, which no longer exists.

The snapshot length is computed with `checked`. The product cannot realistically overflow when width·height·4 already fits in an int, since it is at most about three quarters of that at stride 1. Using `checked` keeps the arithmetic consistent with how `Classify` computes `expectedLength`.

Several places need updating besides the method itself. The field block changes from `_previousFrameBuffer` and `_previousFrameLength` to `_previousSamples` and `_previousSampleLength`, plus a new `_previousMotionStride`. Its comment currently describes a byte-per-pixel copy and must now describe the grid snapshot. `Reset` must return the renamed buffer and clear the stride too. The `Classify` remarks say the previous frame itself is retained, which will no longer be true. The `MotionSampleStride` summary gains the note about stride changes. `Dispose` only calls `Reset`, so its idempotency guard still protects the renamed buffer without change. All the renamed members are private, so no caller depends on them.

Here is a worked example. Take two identical 16×16 frames at the default stride of 8. Today, the second call compares four grid points, namely (0,0), (8,0), (0,8) and (8,8). It finds no change, returns a motion ratio of 0.0, and copies 1,024 bytes. Under the new code the second call compares the same four points against a 12-byte snapshot and also returns 0.0. Now suppose the second frame differs only at pixel (8,8), by 40 in each of B, G and R, which gives a summed difference of 120, above the default threshold of 32. Both versions return 1/4 = 0.25. For (9,9) changed instead, both return 0.0, because that pixel was never on the grid in either version.

The stride example is the one that differs. Classify a frame at stride 8, set `MotionSampleStride` to 4, then classify a frame whose grid pixels all changed. Today the result is 1.0, since all 16 points at stride 4 differ. With the new code it is 0.0, and a snapshot at stride 4 is captured. The call after that compares normally at stride 4.

Tests should cover these points. Motion ratios should match the old behaviour across a sequence of same-size frames. A size change and a stride change should each yield 0.0, and the call that follows should compare normally. `Reset` followed by `Classify` should yield 0.0. A 1×1 frame should work, giving a snapshot of 3 bytes. Repeated `Dispose` should stay safe. Another worthwhile case grows the frame size and then shrinks it back. After the grow, the next call must not compare against bytes past the logical length. After the shrink, it must not compare against the tail left by the larger frame. Both cases report 0.0 on the transition call and compare correctly from then on.

@@ -33,15 +33,19 @@
     private int _photoColorBucketThreshold = 1000;
     private double _photoMaxEdgeDensity = 0.1;
 
-    // Byte/pixel storage of the previous frame for motion detection,
-    // rented from ArrayPool<byte>.Shared. _previousFrameLength is the
-    // logical length (with 4 bytes/px) copied in from the caller's frame;
+    // Sampled BGR snapshot of the previous frame for motion detection,
+    // rented from ArrayPool<byte>.Shared. Only the pixels on the motion
+    // sampling grid are kept (3 bytes each, row-major over the grid), so
+    // the snapshot is roughly 1/(stride²) of the frame's bytes instead of
+    // a full copy. _previousSampleLength is the logical length written;
     // the backing array may be larger (ArrayPool rent sizes are rounded
-    // up), so it's never read directly — only via the explicit length.
-    private byte[]? _previousFrameBuffer;
-    private int _previousFrameLength;
+    // up), so it's never read past that length. The array is kept across
+    // calls and only re-rented when a larger snapshot is needed.
+    private byte[]? _previousSamples;
+    private int _previousSampleLength;
     private int _previousWidth;
     private int _previousHeight;
+    private int _previousMotionStride;
 
     // IDisposable idempotency flag. Guards against double-return of
     // _previousFrameBuffer to the pool across multiple Dispose calls.
@@ -81,7 +85,12 @@
         }
     }
 
-    /// <summary>Pixel sample stride for motion detection.</summary>
+    /// <summary>
+    /// Pixel sample stride for motion detection. Only the pixels on this grid
+    /// are retained between calls, so changing the stride makes the retained
+    /// snapshot incomparable: the next call reports no motion and captures a
+    /// fresh snapshot at the new stride.
+    /// </summary>
     public int MotionSampleStride
     {
         get => _motionSampleStride;
@@ -164,8 +173,9 @@
     /// (SampleStride) pixel loops.
     ///
     /// Motion detection: compares the current frame's sampled pixels against
-    /// the previous frame's (rented from ArrayPool and retained between
-    /// calls).
+    /// a snapshot of the previous frame's sampled pixels (rented from
+    /// ArrayPool and retained between calls), then overwrites that snapshot
+    /// with the current frame's samples in the same pass.
     /// </remarks>
     public ContentClassification Classify(byte[] frame, int width, int height)
     {
@@ -179,8 +189,8 @@
             throw new ArgumentException("Height must be positive", nameof(height));
 
         // 4 bytes per pixel (BGRA); computed in checked int arithmetic —
-        // explicit validation prevents out-of-bounds reads from BOTH the
-        // current frame and the retained _previousFrameBuffer.
+        // explicit validation prevents out-of-bounds reads from the current
+        // frame; the motion pass relies on it instead of per-pixel checks.
         int expectedLength = checked(width * height * 4);
         if (frame.Length < expectedLength)
             throw new ArgumentException(
@@ -189,21 +199,12 @@
         // Compute statistics
         var (lumaStdDev, edgeDensity, colorBucketCount) = ComputeStatistics(frame, width, height);
 
-        // Motion detection (compare with retained previous frame)
-        double motionRatio = TryComputeMotion(frame, width, height);
+        // Motion detection (compare with the retained snapshot) and capture
+        // of the current frame's samples for the next call, in one pass.
+        double motionRatio = ComputeMotionAndCapture(frame, width, height);
 
         // Classify based on statistics
         ContentType dominantType = DecideType(lumaStdDev, edgeDensity, motionRatio, colorBucketCount);
-
-        // Return previous-frame buffer to pool and retain current for next call
-        if (_previousFrameBuffer != null)
-            ArrayPool<byte>.Shared.Return(_previousFrameBuffer);
-        // Rent may return a larger array; _previousFrameLength records the real length.
-        _previousFrameBuffer = ArrayPool<byte>.Shared.Rent(expectedLength);
-        Buffer.BlockCopy(frame, 0, _previousFrameBuffer, 0, expectedLength);
-        _previousFrameLength = expectedLength;
-        _previousWidth = width;
-        _previousHeight = height;
 
         return new ContentClassification
         {
@@ -218,14 +219,15 @@
     /// <summary>Reset state between sessions (clears previous-frame history).</summary>
     public void Reset()
     {
-        if (_previousFrameBuffer != null)
-        {
-            ArrayPool<byte>.Shared.Return(_previousFrameBuffer);
-            _previousFrameBuffer = null;
-        }
-        _previousFrameLength = 0;
+        if (_previousSamples != null)
+        {
+            ArrayPool<byte>.Shared.Return(_previousSamples);
+            _previousSamples = null;
+        }
+        _previousSampleLength = 0;
         _previousWidth = 0;
         _previousHeight = 0;
+        _previousMotionStride = 0;
     }
 
     public void Dispose()
@@ -324,30 +326,41 @@
 
     /// <summary>
     /// Compute motion ratio by comparing current sampled pixels against the
-    /// retained previous frame, using MotionSampleStride/MotionChangeThreshold.
-    /// Returns 0.0 on the first frame (no previous frame retained yet) or
-    /// when the retained frame's dimensions differ from the current frame
-    /// (treated as "cannot compare" rather than every pixel counting as a
-    /// change).
+    /// retained snapshot of the previous frame's samples, using
+    /// MotionSampleStride/MotionChangeThreshold, and overwrite the snapshot
+    /// with the current samples in the same pass. Returns 0.0 on the first
+    /// frame (no snapshot retained yet) or when the snapshot was taken at a
+    /// different width, height or motion stride (treated as "cannot compare"
+    /// rather than every pixel counting as a change); the current samples
+    /// are still captured in that case.
     /// </summary>
-    private double TryComputeMotion(byte[] current, int width, int height)
-    {
-        // The first call after construction, Reset or a size change reports no motion, so it can't
-        // classify as Video.
-        if (_previousFrameBuffer == null)
-            return 0.0;
-
-        if (_previousWidth != width || _previousHeight != height)
-            return 0.0;
-
+    private double ComputeMotionAndCapture(byte[] current, int width, int height)
+    {
+        int sampleStride = MotionSampleStride;
+        int samplesX = (width + sampleStride - 1) / sampleStride;
+        int samplesY = (height + sampleStride - 1) / sampleStride;
+        int sampleLength = checked(samplesX * samplesY * 3);
+
+        // The first call after construction, Reset, a size change or a stride
+        // change reports no motion, so it can't classify as Video.
+        bool comparable = _previousSamples != null
+            && _previousWidth == width
+            && _previousHeight == height
+            && _previousMotionStride == sampleStride
+            && _previousSampleLength == sampleLength;
+
+        if (!comparable)
+            EnsureSampleCapacity(sampleLength);
+
+        byte[] samples = _previousSamples!;
         int stride = width * 4;
-        int sampleStride = MotionSampleStride;
         int changeThreshold = MotionChangeThreshold;
         int compared = 0;
         int changed = 0;
-        // Bound previous-frame reads by its logical length, not the rented
-        // array's rounded-up backing length.
-        int previousLength = _previousFrameLength;
+        // Write index into the snapshot; the loops visit exactly samplesY rows
+        // of samplesX points, so it ends at sampleLength. Classify has already
+        // checked the frame length, so every pixel read below is in bounds.
+        int k = 0;
 
         for (int y = 0; y < height; y += sampleStride)
         {
@@ -355,21 +368,55 @@
             for (int x = 0; x < width; x += sampleStride)
             {
                 int i = rowOffset + x * 4;
-                // previousLength is the exact byte count copied in, so rented bytes past it are
-                // never read.
-                if (i + 2 >= current.Length || i + 2 >= previousLength)
-                    break;
-
-                int diff = Math.Abs(current[i + 0] - _previousFrameBuffer[i + 0])
-                         + Math.Abs(current[i + 1] - _previousFrameBuffer[i + 1])
-                         + Math.Abs(current[i + 2] - _previousFrameBuffer[i + 2]);
-                if (diff > changeThreshold)
-                    changed++;
-                compared++;
+                byte b = current[i + 0];
+                byte g = current[i + 1];
+                byte r = current[i + 2];
+
+                if (comparable)
+                {
+                    // Each slot is read before it is overwritten, so this
+                    // still sees the previous frame's sample.
+                    int diff = Math.Abs(b - samples[k + 0])
+                             + Math.Abs(g - samples[k + 1])
+                             + Math.Abs(r - samples[k + 2]);
+                    if (diff > changeThreshold)
+                        changed++;
+                    compared++;
+                }
+
+                samples[k + 0] = b;
+                samples[k + 1] = g;
+                samples[k + 2] = r;
+                k += 3;
             }
         }
 
+        _previousSampleLength = sampleLength;
+        _previousWidth = width;
+        _previousHeight = height;
+        _previousMotionStride = sampleStride;
+
         return compared > 0 ? (double)changed / compared : 0.0;
+    }
+
+    /// <summary>
+    /// Make sure the retained snapshot array can hold <paramref name="length"/>
+    /// bytes, re-renting from the pool only when the current one is too small.
+    /// </summary>
+    private void EnsureSampleCapacity(int length)
+    {
+        if (_previousSamples != null && _previousSamples.Length >= length)
+            return;
+
+        if (_previousSamples != null)
+        {
+            ArrayPool<byte>.Shared.Return(_previousSamples);
+            // Cleared before renting so a failed Rent never leaves a returned
+            // array behind for Reset to return a second time.
+            _previousSamples = null;
+        }
+        // Rent may return a larger array; _previousSampleLength records the real length.
+        _previousSamples = ArrayPool<byte>.Shared.Rent(length);
     }
 
     /// <summary>Decision tree over the computed statistics.</summary>
